When another mod patches a world-generation method we rely on, the affected part stands down, and the player has no say in it. That is right for mods that change the terrain, but a mod whose patch only reads the result costs the player the faster path for nothing. Let players declare, in the plugin's own config, which patch owners are safe to run beside, either everywhere or on one method only, using the text the log already prints. Name the owners let through in the log. With nothing configured, every part must decide as it does today.

The guard sorts each patch it finds, apart from those under this plugin's own GUID, into two sets. One holds our own plugins' patches, the other holds everything else, and a single non-empty entry in the second makes the part stand down. The comment at the top of ForeignOwners admits one tolerated exception, and that exception is fixed in code. So the verdict depends only on who patched a method, never on whether the patch changes its result.

That caution is the right default, because the guard has no way to know what a stranger's patch does. A postfix that counts calls to GetBiome looks exactly like one that rewrites the biome. The player, or the other mod's author, may well know the difference, but today there is nowhere to say so. The missing piece is an input from them, not cleverer detection.

I consider judging by patch kind, for instance letting postfixes through, and reject it. A postfix can replace the return value as easily as a prefix can, so that rule would be wrong in just the cases the guard exists for. Adding more GUIDs to our own list is no better: it would report outside mods as ours and need a release for every new name.

A text setting fits. It is called TrustedPatchOwners, sits in the WorldGen section of the plugin's config, and holds comma-separated entries. An entry is either a bare owner id, which trusts that owner on every scanned method, or the owner followed by the method in brackets, which is the form the stand-down line already prints. The player can copy the bracketed text out of the log, and since that line joins its entries with a comma and a space, a whole run of them can be pasted at once.

Take a mod with the owner id some.mod that patches WorldGenerator.GetBiome. Today the foreign set receives "some.mod (WorldGenerator.GetBiome)". GetBiome is in both the Biome and the Map scans, so both parts stand down. With either "some.mod" or "some.mod (WorldGenerator.GetBiome)" in the setting, the same patch lands in the new trusted set, the foreign result is null unless some other owner is present, and both parts run.

The narrower form matters when the same mod also patches GetBiomeSector. With only the GetBiome entry configured, Map runs, since its scan does not include GetBiomeSector. Biome and TerrainSector still stand down, because "some.mod (WorldGenerator.GetBiomeSector)" matches nothing in the setting. The bare id would clear all three. I want both forms, so a player can vouch for the patch they know about without vouching for everything that mod may do later.

ForeignOwners also has a caller outside this class, in the world loading code, which asks for the owners directly. I leave the existing three-argument form with its present meaning and have it pass no trusted entries, so that caller gets exactly the answer it gets now. A second overload takes the entries and hands back the trusted text separately, and only Check passes it any entries. Whether the direct caller should honour the setting as well depends on what it does with the answer, and that still has to be checked before anyone widens this.

Trusted owners could travel in the 'ours' text, but the debug line built from that text says the patches belong to our own mods and are built to run together. For a player's choice that would be untrue, and it would sit at debug level. I keep a separate slot per part and write an info line naming the setting, so anyone reading a log with wrong terrain sees at once that a patch was let through on request. If another, untrusted owner is present too, the stand-down line follows it as usual.

Binding needs the plugin's config file, which I reach through the chainloader entry for our own GUID. If that entry or its instance is missing, the set of trusted entries is empty and the binding is tried again at the next check. The same goes for an exception while reading, apart from entries already collected, and that case leaves a debug line. Falling back to less trust is the safe direction, because it means today's behaviour. One consequence is that the setting first appears in the config file after the first check has run, not at game start.

Entries are trimmed and blanks are dropped, so the empty default gives an empty set and trailing commas do no harm. Matching is ordinal and case-sensitive. An id with a comma in it could not be expressed, which I accept, since ids are normally dotted names. Our own plugins are tested first, so listing one of them changes nothing. The value is read on every check, and the Biome, Rivers and Map callers ask for a fresh one, so a changed value takes effect there without a restart. The log lines still appear only once until s_said is reset.

The real risk is a player trusting a mod that does alter the world. Our parts would then run beside it, and probably build or cache data that disagrees with that mod. The guard cannot detect this, so the setting's description says plainly to list only mods that leave biomes, heights, rivers and map colours unchanged, and what may go wrong otherwise. Several comments also need mending, since an unknown owner no longer always means standing down and there are now three sets instead of two.

Tests should pin the default first: with an empty setting, a foreign patch on a river method still makes Rivers stand down while Biome does not. Then a bare id should clear the part, a bracketed entry should clear only its own method, and a near miss such as different casing should clear nothing. One more should call the three-argument ForeignOwners with the setting filled and confirm that the owner is still reported.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace OblaLin.Fixes
@@ -22,8 +23,10 @@
 //
 // Each part's target methods are inspected with Harmony's patch info. Patches owned by one of
 // our own plugins (or the known ValPerfPatcher GenerateBiomePoints patch) are counted and named
-// once in a debug line. Any other owner is named once in an info line and the part stands down,
-// leaving the game and that mod to do the work. The check is redone on every world load.
+// once in a debug line. Owners the player lists in the TrustedPatchOwners setting are let through
+// and named once in an info line. Any other owner is named once in an info line and the part
+// stands down, leaving the game and that mod to do the work. The check is redone on every world
+// load.
 // ────────────────────────────────────────────────────────────
 
     internal static class WorldGenGuard
@@ -64,6 +67,14 @@
         /// Per part, whether its log lines were already written since the last reset.
         /// </summary>
         private static readonly bool[] s_said = new bool[4];
+        /// <summary>
+        /// Per part, the joined text of owners let through by the player's setting, or null.
+        /// </summary>
+        private static readonly string[] s_trusted = new string[4];
+        /// <summary>
+        /// The player's list of trusted owners; null until TrustedEntries has bound it.
+        /// </summary>
+        private static ConfigEntry<string> s_trustedSetting;
         private static bool s_checked;
 
         /// <summary>
@@ -89,12 +100,52 @@
 
         // Returns the foreign patch owners on these methods, or null if there are none.
         // Patches from our own plugins are returned through 'ours' (null if none).
+        // The player's trusted owners are not consulted here, so they are still reported as foreign.
         internal static string ForeignOwners(IEnumerable<MethodBase> methods, bool allowOurs, out string ours)
+        {
+            return ForeignOwners(methods, allowOurs, out ours, null, out _);
+        }
+
+        /// <summary>
+        /// Reads the player's trusted entries, binding the setting on first use. An entry is a bare
+        /// owner id, or "owner (Type.Method)" as the stand-down line prints it. When the setting
+        /// cannot be reached the set is empty, so nobody is trusted.
+        /// </summary>
+        private static HashSet<string> TrustedEntries()
+        {
+            var entries = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                if (s_trustedSetting == null)
+                {
+                    if (!Chainloader.PluginInfos.TryGetValue(Plugin.PluginGuid, out var self) || self?.Instance == null)
+                        return entries;
+                    s_trustedSetting = self.Instance.Config.Bind("WorldGen", "TrustedPatchOwners", "",
+                        "Comma-separated Harmony owners whose patches on the world-generation methods do not make a part stand down. "
+                        + "Write an owner id to trust all its patches, or copy an entry such as 'owner (WorldGenerator.GetBiome)' "
+                        + "from the stand-down log line to trust it on that method only. List only mods that leave the game's biomes, "
+                        + "heights, rivers and map colours unchanged; with any other mod the map and cached data can be wrong.");
+                }
+                foreach (string raw in s_trustedSetting.Value.Split(','))
+                {
+                    string entry = raw.Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogDebug("[OblaLin] [WorldGen] trusted owner setting read failed: " + e.Message); }
+            return entries;
+        }
+
+        // As above, but owners matching an entry in 'trusted' (may be null) are returned through
+        // 'trustedSeen' (null if none) instead of counting as foreign.
+        private static string ForeignOwners(IEnumerable<MethodBase> methods, bool allowOurs, out string ours,
+            HashSet<string> trusted, out string trustedSeen)
         {
             var foreign = new HashSet<string>();
             var mine = new HashSet<string>();
+            var letThrough = new HashSet<string>();
             // The table is only built when allowOurs is set; with null plugins, every remaining
-            // owner except the tolerated one is counted as foreign.
+            // owner except the tolerated one and the trusted ones is counted as foreign.
             var plugins = allowOurs ? PluginAssemblies() : null;
             foreach (var m in methods)
             {
@@ -111,7 +162,7 @@
                     foreach (var p in all)
                     {
                         // Patches registered under this plugin's own GUID are skipped outright and
-                        // land in neither set.
+                        // land in none of the sets.
                         if (p == null || p.owner == Plugin.PluginGuid) continue;
                         // Produces the same biome points as ours, so it is tolerated.
                         if (p.owner == "valheimmods.ValPerfPatcher" && m.Name == "GenerateBiomePoints")
@@ -131,6 +182,9 @@
                                          && plugins.TryGetValue(pluginAsm, out pluginGuid)
                                          && s_ourGuids.Contains(pluginGuid);
                         if (ourPlugin) mine.Add(pluginGuid + where);
+                        // Either the bare owner or the exact "owner (Type.Method)" text matches.
+                        else if (trusted != null && (trusted.Contains(p.owner) || trusted.Contains(p.owner + where)))
+                            letThrough.Add(p.owner + where);
                         else foreign.Add(p.owner + where);
                     }
                 }
@@ -139,6 +193,7 @@
             // The sets drop duplicates, so one owner with both a prefix and a postfix on the same
             // method is listed once, while the same owner on two methods gives two entries.
             ours = mine.Count > 0 ? string.Join(", ", mine) : null;
+            trustedSeen = letThrough.Count > 0 ? string.Join(", ", letThrough) : null;
             return foreign.Count > 0 ? string.Join(", ", foreign) : null;
         }
 
@@ -167,6 +222,8 @@
             // Set before the scan so that a StandsDown call during Check does not start a second
             // check.
             s_checked = true;
+            // Read once per check, so all four parts are judged by the same list.
+            var trusted = TrustedEntries();
             // Enumerated only inside the Map part's scan, together with the Minimap methods.
             var mapBiome = Named(typeof(WorldGenerator), "GetBiome", "GetBiomeHeight");
             s_owners[(int)Part.Biome] = ForeignOwners(
@@ -174,25 +231,25 @@
                     Named(typeof(AltBiomeWorldData), "VerifyBiomeData", "GenerateBiomePoints", "MapSpaceToWorldSpace",
                         "WorldSpaceToMapSpace", "GenerateSectors", "Load", "TryLoadCache", "SaveCache"),
                     Named(typeof(WorldGenerator), "GetBiome", "GetBiomeHeight", "GetBiomeSector")),
-                allowOurs: true, out s_ignored[(int)Part.Biome]);
+                allowOurs: true, out s_ignored[(int)Part.Biome], trusted, out s_trusted[(int)Part.Biome]);
             s_owners[(int)Part.Rivers] = ForeignOwners(
                 Named(typeof(WorldGenerator), "Pregenerate", "FindLakes", "PlaceRivers", "PlaceStreams",
                     "FindStreamStartPoint", "FindStreamEndPoint", "FindClosestRiverEnd", "FindRandomRiverEnd",
                     "IsRiverAllowed", "GetBaseHeight", "AddRiverPoint"),
-                allowOurs: true, out s_ignored[(int)Part.Rivers]);
+                allowOurs: true, out s_ignored[(int)Part.Rivers], trusted, out s_trusted[(int)Part.Rivers]);
             s_owners[(int)Part.Map] = ForeignOwners(
                 Concat(
                     Named(typeof(Minimap), "GenerateWorldMap", "TryLoadMinimapTextureData", "SaveMapTextureDataToDisk",
                         "GetPixelColor", "GetMaskColor"),
                     mapBiome),
-                allowOurs: true, out s_ignored[(int)Part.Map]);
+                allowOurs: true, out s_ignored[(int)Part.Map], trusted, out s_trusted[(int)Part.Map]);
             // GetBiomeSector is also in the Biome list, so a foreign patch on it makes both the
             // Biome and TerrainSector parts stand down.
             s_owners[(int)Part.TerrainSector] = ForeignOwners(
                 Concat(
                     Named(typeof(WorldGenerator), "GetBiomeSector"),
                     Named(typeof(Heightmap), "GetBiomeColor")),
-                allowOurs: true, out s_ignored[(int)Part.TerrainSector]);
+                allowOurs: true, out s_ignored[(int)Part.TerrainSector], trusted, out s_trusted[(int)Part.TerrainSector]);
         }
 
         /// <summary>
@@ -214,6 +271,8 @@
                 s_said[i] = true;
                 if (s_ignored[i] != null)
                     Plugin.Log.LogDebug($"[OblaLin] [WorldGen] {s_names[i]}: our own mods' patches seen and ignored (built to run together): {s_ignored[i]} (0.1.206)");
+                if (s_trusted[i] != null)
+                    Plugin.Log.LogInfo($"[OblaLin] [WorldGen] {s_names[i]}: patches let through by the TrustedPatchOwners setting: {s_trusted[i]}");
                 if (foreign != null)
                     Plugin.Log.LogInfo($"[OblaLin] [WorldGen] {s_names[i]} stands down: another mod patches the game's world maths ({foreign}); the game and that mod build this part themselves");
             }
